Every GTL option handled by GTLDefaults is process-wide engine state, yet the class only exposes separate getters and setters for each option. Code that needs to change options for a while, such as tests or a dialog preview, has to read each value by hand, remember it and write it back. Nothing restores the old values if something throws in between. One test that forgets leaves altered options for every overlay and test that follows. I want a supported way to save all options together, put them back later, and change them temporarily with automatic restore when the work is done.

Today GTLDefaults is a thin static facade. Each of the three options has a setter that forwards a bool to the engine through ManagedObjectFactory.CallStaticMethod on "GTL.GtlDefaultsWrapper", and a getter that unboxes whatever the engine returns. The setter comment already says the options are static state on the engine side, so a change affects every overlay in the process. The getter comment for ControlKeyExtendsSelection says the value reflects the most recent setter call in the process. The class itself keeps no state at all.

That global state causes the awkwardness. Callers flip all three options in a row: the test calls SetOverlayZoomControllerHonorsPan(value), SetInstallBrushController(!value) and SetControlKeyExtendsSelection(value), and the example program does the same with literals. Neither puts anything back. The test's values therefore leak into whatever runs next in the same process. The only remedy the class offers is six separate calls written by hand, plus a try/finally. Nobody writes that reliably, and it has to be updated whenever an option is added.

My plan is a small type holding one bool per option, as a nested Settings class with settable properties. It has two static operations on GTLDefaults. Capture reads every option through the existing getters. Apply writes every option through the existing setters. On top of those sits Override, which captures the current values, applies the requested ones and returns an IDisposable. Disposing it applies the captured values again, so a using block gives a scoped change. Override needs a using directive for System because of IDisposable. The restore object is a private nested class, so the only new public names are Settings, Capture, Apply and Override.

I build on the public getters and setters instead of calling CallStaticMethod again with the wrapper's method names. That keeps a single path to the engine per option, and the snapshot cannot drift from what the individual methods do. Capture passes false to each getter because the argument is documented as unused. Keeping the snapshot in managed code is also the only option I have, because the wrapper exposes no bulk operation and I have no reason to change the engine-side protocol. Settings is a plain mutable class rather than a struct. That way a caller can take a capture, tweak one property and pass it to Override without copying fields around.

There are some edge cases. If Apply fails partway through inside Override, for example because the engine call throws on the second setter, some options would already be changed and the caller would get no scope to dispose. So Override catches, applies the captured values again, and rethrows. The restore scope clears its reference before restoring. A second Dispose is therefore a no-op and cannot overwrite changes made after the first restore. Apply and Override with a null Settings fail on the first property access, before any setter runs, so nothing is half-applied. The getters still unbox directly, so Capture throws if the engine returns null for an option. That is the same failure a direct getter call has today.

Here is an example. Say the example program has already run its setters, so the getters return true, false and true. A test then runs Override with OverlayZoomControllerHonorsPan false, InstallBrushController true and ControlKeyExtendsSelection false. Inside the using block the getters return false, true and false. After Dispose they return true, false and true again. Under the present code the same test would leave false, true and false behind for every later caller. Another example: Capture, then Apply of that same capture, calls the three setters with the values just read, so every getter returns what it did before.

Nothing existing changes shape. The setters and getters keep their names, signatures and behaviour, so the example program and the current test lines compile and see the same values. I only touch two comments. The setter comment about process-wide state gains a pointer to Override for temporary changes. The ControlKeyExtendsSelection getter comment keeps its claim about the most recent setter call, and now notes that Apply and a disposed override count as such calls, because they go through the setters. The class summary gains remarks that explain the three new entry points.

A test should pin down a few things. Capture returns exactly what the three getters return. Apply followed by the getters round-trips each combination, with independent values per option so a crossed property would show. Override changes the values inside the scope and restores them after Dispose. A second Dispose leaves later changes alone. A further test would check the rollback when Apply throws, but that needs a way to make the engine call fail. That probably depends on how ManagedObjectFactory can be substituted in the test project, which still has to be checked.

The existing host-call test could also move to Override so it stops leaking its values. That belongs in the test file, and I leave it for a separate change so this one stays focused on the API.

@@ -1,10 +1,32 @@
+using System;
+
 namespace GTL_Managed_Windows_Interfaces
 {  
     /// <summary>
     /// Routines for managing options for the GTL library
     /// </summary>
+    /// <remarks>
+    /// Every option is process-wide state held by the engine. Use <see cref="Capture"/>
+    /// and <see cref="Apply"/> to save and restore all options together, or
+    /// <see cref="Override"/> to change them for the lifetime of a using block.
+    /// </remarks>
     public class GTLDefaults
     {
+        /// <summary>
+        /// A copy of every GTL library option, taken or applied as one unit.
+        /// </summary>
+        public sealed class Settings
+        {
+            /// <summary>Value of the OverlayZoomControllerHonorsPan option.</summary>
+            public bool OverlayZoomControllerHonorsPan { get; set; }
+
+            /// <summary>Value of the InstallBrushController option.</summary>
+            public bool InstallBrushController { get; set; }
+
+            /// <summary>Value of the ControlKeyExtendsSelection option.</summary>
+            public bool ControlKeyExtendsSelection { get; set; }
+        }
+
         /// <summary>
         /// Sets whether or not the overlays should only zoom in about the
         /// center of the object as the mouse wheel is turned or zoom in
@@ -14,7 +36,8 @@
         public static void SetOverlayZoomControllerHonorsPan(bool val)
         {
             // All options live as static state on the engine side, so a change here affects every
-            // overlay in the process.
+            // overlay in the process. Temporary changes should go through Override so the previous
+            // value comes back.
             ManagedObjectFactory.CallStaticMethod("GTL.GtlDefaultsWrapper", 
                 "SetOverlayZoomControllerHonorsPan", new System.Type[] { typeof(bool) }, new object[] { val });
         }
@@ -76,8 +99,73 @@
         public static bool GetControlKeyExtendsSelection(bool val)
         {
             // The argument is ignored; the value read reflects the most recent setter call made in
-            // this process.
+            // this process, including those made by Apply or when an override scope is disposed.
             return (bool)ManagedObjectFactory.CallStaticMethod("GTL.GtlDefaultsWrapper", "GetControlKeyExtendsSelection");
+        }
+
+        /// <summary>
+        /// Reads the current value of every option.
+        /// </summary>
+        /// <returns>A snapshot of all system options</returns>
+        public static Settings Capture()
+        {
+            Settings settings = new Settings();
+            settings.OverlayZoomControllerHonorsPan = GetOverlayZoomControllerHonorsPan(false);
+            settings.InstallBrushController = GetInstallBrushController(false);
+            settings.ControlKeyExtendsSelection = GetControlKeyExtendsSelection(false);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every option from the given snapshot.
+        /// </summary>
+        /// <param name="settings">Values of all system options</param>
+        public static void Apply(Settings settings)
+        {
+            bool honorsPan = settings.OverlayZoomControllerHonorsPan;
+            SetOverlayZoomControllerHonorsPan(honorsPan);
+            SetInstallBrushController(settings.InstallBrushController);
+            SetControlKeyExtendsSelection(settings.ControlKeyExtendsSelection);
+        }
+
+        /// <summary>
+        /// Applies the given options and restores the previous ones when the
+        /// returned object is disposed.
+        /// </summary>
+        /// <param name="settings">Values of all system options to use meanwhile</param>
+        /// <returns>Object that restores the previous options on dispose</returns>
+        public static IDisposable Override(Settings settings)
+        {
+            Settings previous = Capture();
+            try
+            {
+                Apply(settings);
+            }
+            catch
+            {
+                Apply(previous);
+                throw;
+            }
+            return new RestoreScope(previous);
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private Settings previous;
+
+            public RestoreScope(Settings previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (previous == null)
+                    return;
+                Settings toRestore = previous;
+                previous = null;
+                Apply(toRestore);
+            }
         }
     }
 }
